The video call test spells out the same ringing request from user 10002 twice: the escaped JSON signalling message with ID 2000. It also repeats the host's profile answer for that caller word for word. If one copy is changed and the other is not, the two calls in the test quietly stop being the same call. Each request should be written once and reused for both calls, with every check left as it is.

The test on video call requests plays the host's side twice. First it rings, refuses and checks the 2002 answer. Then, after BackToNative, it rings again, accepts and checks that the clock stops. Both rings call agora.Invoke("onMessageInstantReceiveAgora", ...) with "10002", 10002 and a JSON string escaped two levels deep. Both profile answers call im.Invoke("onGetUsersProfileSuccess", ...) with the same one-element array naming Blake. The comment that explains message 2000 sits only above the first ring, so the second copy has no explanation. A reader has to compare two long escaped literals character by character to be sure the second call is the same request as the first.

I want one local function that rings and another that gives the host's profile answer, declared next to the proxies they use. Each call site then becomes a single call. Local functions suit this better than a string field on the class. The agora and im proxies belong to this test, and the tests share a single booted app whose leftover state is documented. Anything class-level that holds a proxy would widen that shared surface for no gain. I also leave the onJoinSuccess steps alone. The first call waits until getUsersProfile has been called, and the second only steps two frames. Folding them together would change what the second half waits for, and this work is not meant to change any behaviour.

Both functions capture agora and im, which are assigned before the first call, so nothing is read before it is set. The explanatory comment moves onto the ring function's declaration, so it now covers both uses. The profile function gets its own short comment tying it to the "no icon" expectation that Assert.Null on head_img relies on. The ring function's body is an invocation expression, so it is a valid expression-bodied void local function whatever Invoke returns. No assertion changes. The checks on joinDialog's third argument, on the single sendInstantMessage carrying "\"ID\":2002", and on the clock reading 00:00:01 are all untouched.

Take the first ring as an example. Today it sends the arguments "10002", 10002 and the text starting {"ID":2000,"data":... to onMessageInstantReceiveAgora. After the change, Ring() sends exactly those three values. The second ring, after BackToNative and five frames, sends the same three values too. Now that is guaranteed by construction instead of by two matching copies. Likewise, AnswerProfile() passes [{"uid":10002,"name":"Blake"}] in both places, and the ringing screen's name label is still expected to read Blake.

Only this one test method changes, and it changes in two places. The first is where the helpers are declared and used for the first call. The second is the second ring with its profile answer. If a later test needs another caller, these helpers are where a uid parameter would go. I am not adding one now, because both calls use 10002 and nothing yet needs it.

@@ -418,9 +418,14 @@
         var im = AndroidHostStandIn.FindProxy("com.unity.unityim.ICallBack");
         // the call screen shows the caller's picture: none, as the profile the host gives has no icon
         AvatarManager.instance.UserInfo.icon = null;
-        // signalling message 2000 (ReqVideoEvent) from user 10002, as the host's Agora bridge passes it
-        agora.Invoke("onMessageInstantReceiveAgora", new object[] { "10002", 10002,
+        // signalling message 2000 (ReqVideoEvent) from user 10002, as the host's Agora bridge passes it;
+        // both calls in this test ring with this same request
+        void Ring() => agora.Invoke("onMessageInstantReceiveAgora", new object[] { "10002", 10002,
             "{\"ID\":2000,\"data\":\"{\\\"isReq\\\":true,\\\"isReqEvent\\\":true,\\\"uid\\\":\\\"10002\\\"}\"}" });
+        // the host's answer to getUsersProfile: the caller's profile, which carries no icon
+        void AnswerProfile() => im.Invoke("onGetUsersProfileSuccess", new object[] { "[{\"uid\":10002,\"name\":\"Blake\"}]" });
+
+        Ring();
         Assert.True(App.StepUntil(() => scenes.CurrentOpenType == SceneData.ESceneName.VideoChatScene));
         // The third argument of the latest joinDialog call is the caller's uid.
         Assert.Equal("10002", AndroidHostStandIn.CallsTo("joinDialog").Last().Args[2]);
@@ -429,7 +434,7 @@
         // onJoinSuccess leads to a getUsersProfile call to the host, which the next line answers
         // with the caller's profile.
         Assert.True(App.StepUntil(() => AndroidHostStandIn.CallsTo("getUsersProfile").Count > 0));
-        im.Invoke("onGetUsersProfileSuccess", new object[] { "[{\"uid\":10002,\"name\":\"Blake\"}]" });
+        AnswerProfile();
         var com = scenes.GetPanel<VideoChatScene>().CurrentCom;
         // The screen's view is read from the panel, and the test waits for tween_contrl to reach
         // index 2 before reading the name and picture.
@@ -451,12 +456,11 @@
         NativeMsgManager.Instance.BackToNative();
         App.Step(5);
         int joins = AndroidHostStandIn.CallsTo("joinDialog").Count;
-        agora.Invoke("onMessageInstantReceiveAgora", new object[] { "10002", 10002,
-            "{\"ID\":2000,\"data\":\"{\\\"isReq\\\":true,\\\"isReqEvent\\\":true,\\\"uid\\\":\\\"10002\\\"}\"}" });
+        Ring();
         Assert.True(App.StepUntil(() => AndroidHostStandIn.CallsTo("joinDialog").Count > joins));
         im.Invoke("onJoinSuccess", new object[0]);
         App.Step(2);
-        im.Invoke("onGetUsersProfileSuccess", new object[] { "[{\"uid\":10002,\"name\":\"Blake\"}]" });
+        AnswerProfile();
         com = scenes.GetPanel<VideoChatScene>().CurrentCom;
         Assert.True(App.StepUntil(() => com.GetController("tween_contrl").selectedIndex == 2));
         com.GetChild("accept_btn").onClick.Call();
